Setting the reverb mic, direct mic or reverb music level passes whatever number it is given straight to the device and keeps it as the module's state. The module defines a 0 to 100 range for levels, but only the non-sending way of setting them respects it, so 150 or -5 can be both stored and transmitted. A level set through the sending properties should be held to the same range, with the stored and transmitted values always agreeing. Levels already in range must behave as they do now, and the other reverb settings stay unchanged.

Each of the three level properties does two things when assigned: it copies the incoming value into its backing field, then hands that field to commSvc.UpdateReverbEffect under its own parameter id. Nothing between those steps looks at the number. The range exists, since MAX_LEVEL is 100 and the comment on the constants gives levels as 0..100, but that comment ties the bounds to the underscore setters only. The sending path, where a bad number leaves the program, is the one without a check.

With 150 assigned to reverbMicLevel today, _reverbMicLevel becomes 150 and 150 is sent. With -5, both are -5. Once the sending setter respects the range, 150 should leave 100 in the field and send 100, and -5 should give 0 in both places. A value such as 60 is stored and sent as 60 before and after.

The stored half matters as much as the sent half. The protocol code fills outgoing buffers directly from fields such as _reverbMicLevel and _directMicLevel, so an out-of-range number left in the field can go out a second time in a full block of settings. In the other direction, it reads the direct mic level from a buffer through directMicLevel_, which is bounded. A value of 150 could therefore be sent as 150 and come back as 100, leaving the program with a different state than it had just set. Bounding only the argument to UpdateReverbEffect would leave that mismatch in place, so the bound has to come before the store.

The simplest way to do that is to let each sending setter store through its own underscore counterpart: reverbMicLevel assigns reverbMicLevel_, and likewise for the other two. The header comment already describes those setters as running the value through ConstrainValue and storing it without sending, which is exactly the first half of what is needed here. The call to commSvc already takes the backing field, not the raw value, so it picks up the bounded number with no change of its own. I could instead call ConstrainValue again inside each sending setter, but then every level would have its limits written twice, and the two paths could drift apart again. There is no recursion to worry about, because the underscore setter does not send and has no reason to go back through the sending property.

I prefer bounding to throwing. The effect form assigns newValue straight to directMicLevel, and an exception there would turn a slightly wrong number into a failure in the user interface. It would also disagree with how the underscore path treats the same input. This does rely on ConstrainValue returning the nearest limit, which its name and its use for the bounds suggest, but which is worth confirming before merging.

I keep this to the levels. They share one plain range, and an excessive level is probably the mistake a listener notices first. The remaining numeric settings have ranges of their own, and whether their sending setters should be bounded too is a separate decision. The header comment should say so openly, because its present claim that every plain setter stores and sends as given stops being true for three of them. The constants comment and the summary on reverbMicLevel need the same correction, and the music level deserves a short summary of its own.

A caller can notice one thing: after assigning an out-of-range level, reading the property back gives the bounded number and not the one assigned. That is the purpose, but a control that keeps showing its own number would then disagree with the module. If the form's sliders already run from 0 to 100, which is probable but should be checked, the difference never appears there.

Tests should pin each of the three properties at -5, 0, 60, 100 and 150, expecting 0, 0, 60, 100 and 100 when read back. The limits themselves matter, since 0 and 100 are legal and must pass untouched. If the communication service can be substituted in a test, the value it receives should be compared with the backing field, along with the parameter id, so that the stored and sent numbers cannot diverge unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds the microphone and music reverb settings of module 5 and sends each change through
  * commSvc.UpdateReverbEffect, whose calls carry a parameter id and a value but no module index.
- * Each numeric value has a plain setter that stores and sends it as given and an
- * underscore-suffixed setter that runs it through ConstrainValue and stores it without sending.
+ * Each numeric value has a plain setter that stores and sends it and an underscore-suffixed
+ * setter that runs it through ConstrainValue and stores it without sending. The plain setters of
+ * the three levels store through the underscore setter, so the bounded value is what gets sent.
+ * The other plain setters store and send the value as given.
  * The phase flags have only the sending setter. The module has no EQ bands, so a band count of 0
  * goes to lmModuleBase.
  */
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Upper bounds for the underscore setters: levels 0..100, reverb time 0..80, pre-delay
-        /// 0..200, filters 0..205 and 0..65, damping 0..10.
+        /// 0..200, filters 0..205 and 0..65, damping 0..10. The level bound also holds for the
+        /// sending level setters.
         /// </summary>
         private const short MAX_LEVEL = 100;
         private const short MAX_REVERB_TIME = 80;
@@ -45,15 +48,15 @@
 
         public short _reverbMicLevel;
         /// <summary>
-        /// Stores as given and sends the stored field. reverbMicLevel_ is the path that applies the
-        /// 0..MAX_LEVEL bound.
+        /// Stores through reverbMicLevel_, which applies the 0..MAX_LEVEL bound, and then sends the
+        /// stored field, so an out-of-range level never reaches the device.
         /// </summary>
         public short reverbMicLevel
         {
             get { return _reverbMicLevel; }
             set
             {
-                _reverbMicLevel = value;
+                reverbMicLevel_ = value;
                 commSvc.UpdateReverbEffect(lmComm.lmCommProtocol.lmReverbEffectParam.reverbMicLevel, _reverbMicLevel);
             }
         }
@@ -87,14 +90,15 @@
 
         public short _directMicLevel;
         /// <summary>
-        /// Same store-and-send pattern as reverbMicLevel, with directMicLevel as the parameter id.
+        /// Same bound, store and send pattern as reverbMicLevel, with directMicLevel as the
+        /// parameter id.
         /// </summary>
         public short directMicLevel
         {
             get { return _directMicLevel; }
             set
             {
-                _directMicLevel = value;
+                directMicLevel_ = value;
                 commSvc.UpdateReverbEffect(lmComm.lmCommProtocol.lmReverbEffectParam.directMicLevel, _directMicLevel);
             }
         }
@@ -216,12 +220,15 @@
         }
 
         public short _reverbMusicLevel;
+        /// <summary>
+        /// Stores through reverbMusicLevel_ and sends the bounded field, like the mic levels.
+        /// </summary>
         public short reverbMusicLevel
         {
             get { return _reverbMusicLevel; }
             set
             {
-                _reverbMusicLevel = value;
+                reverbMusicLevel_ = value;
                 commSvc.UpdateReverbEffect(lmComm.lmCommProtocol.lmReverbEffectParam.reverbMusicLevel, _reverbMusicLevel);
             }
         }
